The popup of the creatable combo box can be opened from the keyboard but hardly used from it. It takes the focus, yet the rows react only to the mouse. Arrow keys, Home, End and the page keys should move a single highlight through all rows, the new row included, and scroll it into view. Return or Space should pick the highlighted row, and Delete should remove it if it is removable. The popup should open with the current selection highlighted. Mouse and keyboard should share that highlight, which stays put when the pointer leaves. Existing events must fire as they do for clicks.

The popup opens with the keyboard focus deliberately moved into it: after `_dropDown.Show` the code calls `this._popupPanel.Focus()`. From there the keyboard user is stuck. The panel is a plain `FlowLayoutPanel`, and the rows subscribe only to `Click`, `MouseEnter` and `MouseLeave`. Return and Space on the combo open the popup, so someone can get in without a mouse but cannot then choose a row with the same keys.

The underlying cause is that there is no notion of a current row. The highlight is just a `BackColor` that each row sets on itself in `Item_MouseEnter` and takes back in `Item_MouseLeave`. No object knows which row is highlighted, so there is nothing for an arrow key to move from, and nothing for Return to act on. The combo has to own that state, with at most one row holding it at a time.

I therefore keep the current row in the combo and give the row a `Highlighted` property that only paints. `HighlightRow` turns the old row off and the new one on, and every route goes through it. If I left the enter and leave handlers in place beside a keyboard highlight, two rows could be coloured at once: the one under a resting pointer and the one the arrows reached.

Leaving a row with the pointer no longer clears the highlight. If it did, a pointer drifting out of the popup would throw away the keyboard position, and the next Down would start again from the top. Keeping the last row marked is also how an ordinary drop-down list behaves. It is a visible difference, so it belongs in the request.

Scrolling brings a subtler problem. When Down scrolls the panel, rows slide beneath a pointer that has not moved, and Windows still sends mouse messages for that. The row that lands under the pointer would then steal the highlight from the one just reached. `HighlightRowAt` records the pointer position, and the hover handler ignores a message that arrives at that same position. I use `MouseMove` instead of `MouseEnter` because an ignored enter would not repeat while the pointer stays inside the row, whereas the next real movement raises another move.

For the keys I need a small panel class that overrides `ProcessCmdKey`. A key pressed in a child bubbles up through its parents there, so the arrows also work when a row's remove button has the focus. Handling `KeyDown` on the panel would miss that case, and arrow keys are normally treated as dialog keys before they ever become `KeyDown`. Putting the logic into the combo's own `OnKeyUp` would not help either, since the focus is in the popup.

Return and Space need care over timing. The combo's `OnKeyUp` calls `ShowDropDown` when either key is released. If the popup picked a row on key down, it would close, the focus would probably go back to the combo, and the release of that same key would open the popup again. So the popup swallows the press and acts on the release, in its own `OnKeyUp`. The release that opens the popup is already spent by then, so it cannot pick a row by accident.

The press is swallowed only while the panel itself is focused. When a remove button has the focus, Space has to reach it, because that is how a button is pressed from the keyboard. The button then receives the release too, so the panel does not also pick the highlighted row.

Picking and removing go through the row's existing events. `PerformSelect` raises `PanelSelected`, just as a click on the row does, and `PerformRemove` raises `PanelRemoved` only when `AllowRemove` is true. The new row has that set to false, so Delete on it does nothing. Elsewhere in the program, panels attach handlers to `NewItemNeeded` and `ItemRemoved` to keep their data in step. They receive the same events from the keyboard as from the mouse and need no change.

Take a combo holding A, B and C with B selected. At present, opening it colours nothing, Down changes no row, and a release of Return in the popup picks nothing. With the new lines the popup opens with B highlighted at index 1. Down moves to C at index 2, another Down reaches the new row at index 3, and a further Down stays at 3 because the index is clamped. Releasing Return there closes the popup and raises `NewItemNeeded`.

With nothing selected, `SelectedIndex` is -1 and no row starts highlighted. The first Down then computes 0. Up computes -2, which the clamp turns into 0, so either key begins at the first row. Return with no highlight does nothing. A page step is the number of whole rows that fit the client height, with a minimum of one: a height of 100 and rows of 24 pixels give a step of four.

Removal changes positions, so `ComboBoxItem_PanelRemoved` notes the row's index before taking it out. Deleting B at index 1 from A, B and C leaves C at index 1, and the highlight goes there. The new row always comes last and is never removed, so some row always sits at that index. The panel takes the focus before the row goes, because after a mouse click on the remove button the focus sits on a button about to disappear, and the arrows would stop working. `ItemRemoved` is still raised last, after the item has left `Items`.

The new row is shared between openings, while the others are rebuilt. A highlight left on it would show up on the next opening, so the rebuild clears the highlight before the rows go. Unhighlighting uses `ResetBackColor`, which lets the row inherit its parent's colour again and also works when it has no parent. The old leave handler skipped that case and left the row coloured.

A test should pin down several things: opening highlights the selected row; Down stops at the new row and Up at the first; the release of Return selects the row's item and leaves the popup closed; Delete removes one item, raises `ItemRemoved` once and highlights the row that moves up; and Delete on the new row changes nothing. Two checks need a real window: that scrolling beneath a still pointer does not move the highlight, and that the popup does not reopen after Return.

@@ -5,7 +5,9 @@
  * pressing Return or Space, rebuilds every row from Items and then toggles the popup. A row click
  * closes the popup and selects that row's item. A row's remove button deletes the item and raises
  * ItemRemoved. The new row closes the popup and raises NewItemNeeded, leaving any adding of items
- * to the handler.
+ * to the handler. One row at a time is highlighted, by the mouse or by the keyboard: the arrow,
+ * page, Home and End keys move the highlight, Return or Space acts like a click on the highlighted
+ * row, and Delete acts like its remove button.
  */
 using System;
 using System.ComponentModel;
@@ -19,8 +21,17 @@
     public class CreatableComboBox : ComboBox {
 
         private ToolStripDropDown _dropDown;
-        private FlowLayoutPanel _popupPanel;
+        private PopupPanelInternal _popupPanel;
         private ToolStripControlHost _popupPanelHost;
+        /// <summary>
+        /// The only highlighted row, or null when no row is highlighted.
+        /// </summary>
+        private ComboBoxItemInternal _highlightedRow;
+        /// <summary>
+        /// Screen position of the mouse when the highlight was last placed by index. Mouse messages
+        /// from this position come from rows moving under a resting pointer and are ignored.
+        /// </summary>
+        private Point _ignoredMousePosition;
         /// <summary>
         /// Built once in InitializePopupPanel and re-added as the last row on every rebuild;
         /// AllowRemove is false, so it never shows a remove button.
@@ -84,7 +95,7 @@
         }
 
         private void InitializePopupPanel() {
-            _popupPanel = new FlowLayoutPanel();
+            _popupPanel = new PopupPanelInternal(this);
             _popupPanel.BackColor = SystemColors.Window;
             _popupPanel.AutoScroll = true;
             _popupPanel.FlowDirection = FlowDirection.LeftToRight;
@@ -103,6 +114,7 @@
             this._newItem.Text = Resources.CreatableComboBox_NewCaption;
             this._newItem.AllowRemove = false;
             this._newItem.PanelSelected += NewItemlNeeded_Click;
+            this._newItem.PanelHovered += ComboBoxItem_PanelHovered;
         }
 
         /// <summary>
@@ -111,6 +123,8 @@
         /// break after each row stacks the rows vertically.
         /// </summary>
         private void ReinitPopupPanel() {
+            // The new row is reused, so it must not carry its highlight into the next opening.
+            this.HighlightRow(null);
             this._popupPanel.Controls.Clear();
             foreach (var item in this.Items) {
                 var cbItem = new ComboBoxItemInternal();
@@ -119,6 +133,7 @@
                 // padding gives 148-pixel rows.
                 cbItem.Width = this._popupPanel.Width - this._popupPanel.Padding.Left - this._popupPanel.Padding.Right;
                 cbItem.Tag = item;
+                cbItem.PanelHovered += ComboBoxItem_PanelHovered;
                 cbItem.PanelSelected += ComboBoxItem_PanelSelected;
                 cbItem.PanelRemoved += ComboBoxItem_PanelRemoved;
                 this._popupPanel.Controls.Add(cbItem);
@@ -133,7 +148,8 @@
         protected override void OnKeyUp(KeyEventArgs e) {
             var code = e.KeyCode;
             // Only Return and Space open or close the popup; every other key returns here without
-            // further handling.
+            // further handling. They act on release, so the popup picks a row on release as well;
+            // picking on key down would let the release arrive here and open the popup again.
             if ((code != Keys.Return) && (code != Keys.Space)) return;
             ShowDropDown();
         }
@@ -155,6 +171,8 @@
                 _dropDown.Show(this, 0, this.Height - 1);
                 // Moves keyboard focus from the combo box into the popup panel.
                 this._popupPanel.Focus();
+                // Rows are in the order of Items, so SelectedIndex is also a row index.
+                if (this.SelectedIndex >= 0) this.HighlightRowAt(this.SelectedIndex);
             } else {
                 _dropDown.Close();
             }
@@ -166,6 +184,48 @@
         /// </summary>
         protected override void OnDropDown(EventArgs e) {
             ShowDropDown();
+        }
+
+        /// <summary>
+        /// Moves the highlight to the given row; null leaves no row highlighted.
+        /// </summary>
+        private void HighlightRow(ComboBoxItemInternal row) {
+            if (_highlightedRow == row) return;
+            if (_highlightedRow != null) _highlightedRow.Highlighted = false;
+            _highlightedRow = row;
+            if (_highlightedRow != null) _highlightedRow.Highlighted = true;
+        }
+
+        /// <summary>
+        /// Highlights the row at the index, limited to the first and last row, and scrolls it into
+        /// view. The panel takes the focus back in case a remove button has it.
+        /// </summary>
+        private void HighlightRowAt(int index) {
+            var rows = this._popupPanel.Controls;
+            index = Math.Max(0, Math.Min(index, rows.Count - 1));
+            var row = rows[index] as ComboBoxItemInternal;
+            if (row == null) return;
+            this._popupPanel.Focus();
+            _ignoredMousePosition = Control.MousePosition;
+            this.HighlightRow(row);
+            this._popupPanel.ScrollControlIntoView(row);
+        }
+
+        /// <summary>
+        /// Moves the highlight by a number of rows; without a highlight, Down starts at the first
+        /// row.
+        /// </summary>
+        private void MoveHighlight(int offset) {
+            int current = -1;
+            if (_highlightedRow != null) {
+                current = this._popupPanel.Controls.GetChildIndex(_highlightedRow);
+            }
+            this.HighlightRowAt(current + offset);
+        }
+
+        private void ComboBoxItem_PanelHovered(object sender, EventArgs e) {
+            if (Control.MousePosition == _ignoredMousePosition) return;
+            this.HighlightRow(sender as ComboBoxItemInternal);
         }
 
         private void PopupPanel_SizeChanged(object sender, EventArgs e) {
@@ -188,13 +248,18 @@
 
         /// <summary>
         /// Deletes the row and the item in its Tag from Items, raising ItemRemoved with the row's
-        /// event args. The popup stays open.
+        /// event args. The popup stays open, and a highlight on the deleted row passes to the row
+        /// that takes its place.
         /// </summary>
         private void ComboBoxItem_PanelRemoved(object sender, EventArgs e) {
             var panel = sender as ComboBoxItemInternal;
             if (panel == null) return;
+            // The focus may be on the remove button, which is about to disappear.
+            this._popupPanel.Focus();
+            int index = this._popupPanel.Controls.GetChildIndex(panel);
             this._popupPanel.Controls.Remove(panel);
             this.Items.Remove(panel.Tag);
+            if (panel == _highlightedRow) this.HighlightRowAt(index);
             this.OnItemRemoved(e);
         }
 
@@ -211,16 +276,35 @@
 
         /// <summary>
         /// A 128x24 row panel with a left-docked, auto-sized label and a 16x16 remove button
-        /// anchored top-right, highlighted while the mouse is over it.
+        /// anchored top-right. It reports mouse movement, and the combo box decides which row is
+        /// highlighted.
         /// </summary>
         protected class ComboBoxItemInternal : Panel {
 
             private Label _label;
             private Button _removeButton;
             private bool _allowRemove;
+            private bool _highlighted;
 
             public event EventHandler PanelRemoved;
             public event EventHandler PanelSelected;
+            public event EventHandler PanelHovered;
+
+            /// <summary>
+            /// Paints the row in the highlight color, or lets it inherit its parent's back color.
+            /// </summary>
+            public bool Highlighted {
+                get { return _highlighted; }
+                set {
+                    if (_highlighted == value) return;
+                    _highlighted = value;
+                    if (_highlighted) {
+                        this.BackColor = SystemColors.Highlight;
+                    } else {
+                        this.ResetBackColor();
+                    }
+                }
+            }
 
             /// <summary>
             /// An unchanged value returns early, so the button is never added twice; removing it
@@ -251,11 +335,9 @@
                 _allowRemove = true;
                 this.Size = new Size(128, 24);
                 // Both the panel and its label raise PanelSelected on click. The children also
-                // forward MouseEnter and MouseLeave, so moving onto the label or button keeps the
-                // row highlighted.
+                // forward MouseMove, so moving over the label or button highlights the row too.
                 this.Click += Item_Click;
-                this.MouseEnter += Item_MouseEnter;
-                this.MouseLeave += Item_MouseLeave;
+                this.MouseMove += Item_MouseMove;
 
                 _label = new Label();
                 _label.AutoSize = true;
@@ -264,8 +346,7 @@
                 _label.Dock = DockStyle.Left;
                 _label.Location = Point.Empty;
                 _label.Click += Item_Click;
-                _label.MouseLeave += Item_MouseLeave;
-                _label.MouseEnter += Item_MouseEnter;
+                _label.MouseMove += Item_MouseMove;
 
                 this.Controls.Add(_label);
                 _removeButton = new Button();
@@ -278,8 +359,7 @@
                 _removeButton.BackgroundImageLayout = ImageLayout.Center;
                 _removeButton.Anchor = AnchorStyles.Right | AnchorStyles.Top;
                 _removeButton.Click += RemoveButton_Click;
-                _removeButton.MouseLeave += Item_MouseLeave;
-                _removeButton.MouseEnter += Item_MouseEnter;
+                _removeButton.MouseMove += Item_MouseMove;
 
                 this.Controls.Add(_removeButton);    
             }
@@ -295,15 +375,22 @@
             }
 
             /// <summary>
-            /// Restores the parent's back color; with no parent the highlight stays.
+            /// Does what a click on the row does.
             /// </summary>
-            private void Item_MouseLeave(object sender, EventArgs e) {
-                if (this.Parent != null)
-                    this.BackColor = Parent.BackColor;
-            }
-
-            private void Item_MouseEnter(object sender, EventArgs e) {
-                this.BackColor = SystemColors.Highlight;
+            public void PerformSelect() {
+                this.OnPanelSelected(EventArgs.Empty);
+            }
+
+            /// <summary>
+            /// Does what a click on the remove button does; ignored when AllowRemove is false.
+            /// </summary>
+            public void PerformRemove() {
+                if (_allowRemove) this.OnPanelRemoved(EventArgs.Empty);
+            }
+
+            private void Item_MouseMove(object sender, MouseEventArgs e) {
+                EventHandler handler = this.PanelHovered;
+                if (handler != null) handler(this, EventArgs.Empty);
             }
 
             private void Item_Click(object sender, EventArgs e) {
@@ -315,5 +402,61 @@
             }
 
         }
+
+        /// <summary>
+        /// The panel holding the rows; turns keys pressed in the popup into highlight moves and
+        /// row actions of the owning combo box.
+        /// </summary>
+        private class PopupPanelInternal : FlowLayoutPanel {
+
+            private readonly CreatableComboBox _owner;
+
+            public PopupPanelInternal(CreatableComboBox owner) {
+                _owner = owner;
+            }
+
+            /// <summary>
+            /// Also receives the keys pressed while a remove button inside the panel has the focus.
+            /// </summary>
+            protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+                int page = Math.Max(1, this.ClientSize.Height / _owner._newItem.Height);
+                switch (keyData) {
+                    case Keys.Up:
+                        _owner.MoveHighlight(-1);
+                        return true;
+                    case Keys.Down:
+                        _owner.MoveHighlight(1);
+                        return true;
+                    case Keys.PageUp:
+                        _owner.MoveHighlight(-page);
+                        return true;
+                    case Keys.PageDown:
+                        _owner.MoveHighlight(page);
+                        return true;
+                    case Keys.Home:
+                        _owner.HighlightRowAt(0);
+                        return true;
+                    case Keys.End:
+                        _owner.HighlightRowAt(this.Controls.Count - 1);
+                        return true;
+                    case Keys.Delete:
+                        if (_owner._highlightedRow != null) _owner._highlightedRow.PerformRemove();
+                        return true;
+                    case Keys.Return:
+                    case Keys.Space:
+                        // Handled on release in OnKeyUp; a focused remove button keeps its keys.
+                        if (this.Focused) return true;
+                        break;
+                }
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            protected override void OnKeyUp(KeyEventArgs e) {
+                base.OnKeyUp(e);
+                if ((e.KeyCode != Keys.Return) && (e.KeyCode != Keys.Space)) return;
+                if (_owner._highlightedRow != null) _owner._highlightedRow.PerformSelect();
+            }
+
+        }
     }
 }
